When a gallery reward row loses its data context, it keeps showing the previous reward's achieved mark, required count and name, so the player can read a reward that no longer belongs there. The row should fall back to its empty values instead.

The handler on DataContextChanged returns as soon as ViewModel is null, so nothing on the row is touched when the context goes away. The three setter calls after that return each carry a fallback for a null ViewModel: false, 0 and null. Behind the guard those fallbacks can never be used. The code already says what an empty row looks like, but the early return stops it from getting there.

Take a row bound to a model with IsAchieved true, RequiredCount 5 and RewardName "Gold Frame", whose context then becomes null. Today the toggle stays on, and the count for 5 and the name "Gold Frame" stay on screen. With the guard gone, the setters receive false, 0 and null: the toggle goes off, the count text is formatted with 0, and the name is blank. If the context instead changes to a model with false, 10 and "Silver Frame", both versions show those values.

The same three calls also stand in the block that runs at start, so I put them in one private method, ApplyViewModel, and call it from both places. I keep the null check at start: a row that has never had a model has nothing stale to clear, and its initial look should stay as it is. I considered hiding the whole row on null, but that would change layout and take a decision that probably belongs to whatever owns the list. The existing fallbacks are the smaller and more predictable answer. A count of 0 still goes through the normal format, which I accept because it is the default already written here.

The comment about null leaving the contents unchanged and the header's description of when a row updates both become false, so they need rewording. A test should bind a model after start, set the context to null and check all three controls, then bind a second model and check that its values appear. It should also confirm that starting without a model leaves the controls untouched.

@@ -1,8 +1,8 @@
 /*
  * Displays one gallery reward row: a toggle showing whether it was achieved, the required count
  * through a format string, and the reward name. Values are read from the model when it is bound at
- * start or when the data context changes. There is no property-change subscription, so a row
- * updates only when it is given a new model.
+ * start or when the data context changes; a change to null resets the row to empty values. There
+ * is no property-change subscription, so a row updates only when its data context is replaced.
  */
 using System;
 
@@ -47,18 +47,20 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
-                // A null data context leaves the previous row contents unchanged.
-                if (ViewModel == null) { return; }
-                SetIsAchieved(ViewModel == null ? false : ViewModel.IsAchieved);
-                SetRequiredCount(ViewModel == null ? 0 : ViewModel.RequiredCount);
-                SetRewardName(ViewModel == null ? null : ViewModel.RewardName);
+                // A null data context resets the row, so the previous reward does not linger.
+                ApplyViewModel();
             });
             if (ViewModel != null)
             {
-                SetIsAchieved(ViewModel == null ? false : ViewModel.IsAchieved);
-                SetRequiredCount(ViewModel == null ? 0 : ViewModel.RequiredCount);
-                SetRewardName(ViewModel == null ? null : ViewModel.RewardName);
+                ApplyViewModel();
             }
+        }
+
+        private void ApplyViewModel()
+        {
+            SetIsAchieved(ViewModel == null ? false : ViewModel.IsAchieved);
+            SetRequiredCount(ViewModel == null ? 0 : ViewModel.RequiredCount);
+            SetRewardName(ViewModel == null ? null : ViewModel.RewardName);
         }
 
         protected override void StartInternal()
